The overall download bar can show a percentage that does not match the latest progress. When several updates arrive before the main thread has redrawn the header, the percent label can stay on an older value while the downloaded amount beside it moves to a newer one. Overlapping calls can also pair one caller's percentage with another's byte count, and a burst of updates repeats the same storage lookup. Once pending updates settle, percentage and downloaded amount must both reflect the most recent update, without redundant work on the main thread. Existing callers and label wording stay as they are.

UpdatePercentage does two jobs on whichever thread calls it. It builds the texts, and it decides which labels need changing by comparing percentString with PercentLabel.Text. The writes themselves happen later, in a closure posted to the main thread. The decision is therefore made against what the label shows at the time of the call, not against what it will show once the closures already waiting have run.

That gap is enough to leave the header wrong. Say the label shows 25% and the total is 400,000,000. A call with 0.26 sees a different text and queues the full set of label changes. Before the main thread gets to it, a call with 0.25 arrives. PercentLabel.Text is still 25%, so this second call takes the other branch and queues only the downloaded text.

The main thread then runs both in order. The first closure writes 26%, and the second writes a downloaded amount based on 100,000,000 bytes. The header now shows 26% beside a quarter of the total, although the latest call says 25%. A later call can put it right, but if no later call comes, the mismatch stays on screen.

A fraction that goes down is not exotic here. The page that owns the header adds each tile's bytes to TotalBites and passes in a calculated fraction with a total of 0, so a fraction can probably fall when the work to do grows or when two workers report close together. The cell should cope with any order of values rather than assume progress only rises.

There is a second fault in the same method. CurrentPercentage is a shared field, assigned on entry and read again when the downloaded string is built, whereas percentString comes from the parameter. If one thread passes 0.25 and another passes 0.50 between those two points, the first thread produces 25% together with an amount based on 200,000,000 bytes. Both halves of that message are valid numbers, but they belong to different calls.

The third effect is wasted work. Five calls with 0.26 that arrive before the main thread runs all see 25% on the label, so all five queue the full branch. Each of those closures calls GetUsedSpaceString on the main thread and writes the same percent text. The comparison is meant to prevent precisely this repetition, and it fails in the busy moments when it matters most.

All three come from the same cause: the method reads display state from outside the main thread and carries finished strings across to it. So I split recording from displaying. UpdatePercentage only stores the newest values under a lock and makes sure one refresh is queued. A private RefreshLabels runs on the main thread, takes the stored values, formats them and compares the percent text with the label there, where nothing else is writing to it.

The smaller alternative is to keep the closures and just move the comparison inside them. That cures the stale comparison, because each closure would then check the label as it really is. It still queues one closure per call, though, and it leaves the shared field that can mix two callers' numbers. Locking the whole present method does not help either, since the label would still lag behind the queue.

The flag that says a refresh is queued needs care. RefreshLabels clears it in the same locked section in which it copies the values. A call that gets the lock before that point has its values picked up by the waiting refresh; a call that gets it afterwards finds the flag clear and queues another. There is no moment in which an update is stored but no refresh is left to show it. Clearing the flag at the end of the refresh instead would open just such a gap.

Queueing can in principle throw, for instance if no dispatcher is available yet. Today such a failure reaches the caller and the next call simply tries again. With a flag left set, every later call would assume a refresh is on its way and the header would freeze for good. I therefore reset the flag and rethrow, so the caller sees the same exception and a later call can still succeed. The queueing call itself sits outside the lock, so no dispatcher code runs while it is held.

I also store the total alongside the fraction instead of reading TotalBites during the refresh. TotalBites is a public property, and the owning page adds to it directly. If it grew while a refresh was waiting, the old fraction would be multiplied by the new total and give an amount nobody reported. Copying it in UpdatePercentage keeps the pair as it is at the time of the call, which matches how the strings are built today. A zero total still keeps the earlier value. The lock does not make an outside addition to TotalBites atomic, and I do not claim that it does.

Replaying the first example under the new code, the call with 0.26 stores its values and queues a refresh. The call with 0.25 replaces them and queues nothing. The refresh formats 25%, finds the label already says so, leaves the percent and storage labels alone, and writes the amount for 100,000,000 of 400,000,000 bytes. In the five-call example one refresh runs, so storage is looked up once. Intermediate values that never reach the screen are dropped, which is right for a progress display.

The visible formatting does not change. The percent text still uses the same rounding, the downloaded text keeps its layout, and the storage text is still refreshed only when the rounded percent changes. The signature of UpdatePercentage keeps its optional second argument, so the present call passing 0 compiles and means the same. What does move is the formatting, which now runs on the main thread; it happens once per refresh, so I expect the cost to be small. The last call to take the lock wins, so a worker that delivers an outdated fraction late can still set the bar back; the cell has no way to tell that from a real drop.

A test should hold back the main-thread queue, send 0.26 and then 0.25 with a known total to a header showing 25%, release the queue, and check that percentage and amount both belong to 0.25. It should also check that several held-back calls cause a single storage lookup, that a call made after a refresh has run queues a new one, and that raising TotalBites while a refresh waits does not alter the amount that refresh shows. A call with a total of 0 after one with a real total should keep using the earlier total.

@@ -2,8 +2,9 @@
  * Draws a bar that shows overall download progress: device storage on the left half, downloaded
  * bytes on the right half, and a percentage centred in the cell. The constructor sizes fonts and
  * margins from the given height and places the labels with constraints relative to the parent.
- * UpdatePercentage keeps the latest fraction and byte total, formats them, and posts the label
- * changes to the main thread.
+ * UpdatePercentage records the latest fraction and byte total and makes sure that one label refresh
+ * is queued on the main thread. RefreshLabels runs there, formats whatever was recorded last, and
+ * compares it with what the labels show at that moment.
  */
 using Microsoft.Maui.Controls.Compatibility;
 
@@ -35,9 +36,26 @@
         int ViewHeight;
 
         /// <summary>
-        /// The cached percentage value, to reduce redundant percentage reset events.
+        /// Guards the recorded progress below. Any thread may write it, and the main thread reads it.
+        /// </summary>
+        readonly object ProgressLock = new object();
+
+        /// <summary>
+        /// The latest recorded fraction, shown by the next label refresh.
         /// </summary>
         double CurrentPercentage;
+
+        /// <summary>
+        /// The total bytes that belong to CurrentPercentage. It is kept apart from TotalBites, which
+        /// can grow while a refresh is still waiting.
+        /// </summary>
+        long CurrentTotal;
+
+        /// <summary>
+        /// True while a label refresh is queued on the main thread and has not yet read the
+        /// recorded progress.
+        /// </summary>
+        bool RefreshQueued;
 
         /// <summary>
         /// Total bytes in the download.
@@ -118,17 +136,63 @@
         }
 
         /// <summary>
-        /// Updates the percentage label and download progress for the app.
+        /// Records the download progress for the app and has the labels show it. Calls made while a
+        /// refresh is still waiting for the main thread only replace the values it will show.
         /// </summary>
         /// <param name="percentage">The aggregated percentage from 0. - 1.</param>
         public void UpdatePercentage(double percentage, long totalBitesToDownload = 0)
         {
-            CurrentPercentage = percentage;
-            // A zero total keeps the previous TotalBites, so a caller may pass only a fraction
-            // once the total is known.
-            if (totalBitesToDownload != 0)
-            {
-                TotalBites = totalBitesToDownload;
+            bool refreshNeeded;
+            lock (ProgressLock)
+            {
+                // A zero total keeps the previous TotalBites, so a caller may pass only a fraction
+                // once the total is known.
+                if (totalBitesToDownload != 0)
+                {
+                    TotalBites = totalBitesToDownload;
+                }
+
+                // The fraction and its total are stored as a pair, so a refresh never mixes the
+                // values of two calls.
+                CurrentPercentage = percentage;
+                CurrentTotal = TotalBites;
+
+                refreshNeeded = !RefreshQueued;
+                RefreshQueued = true;
+            }
+
+            if (refreshNeeded)
+            {
+                try
+                {
+                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(RefreshLabels);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next call has to try again.
+                    lock (ProgressLock)
+                    {
+                        RefreshQueued = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest recorded progress in the labels. Runs on the main thread only.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            double percentage;
+            long totalBites;
+            lock (ProgressLock)
+            {
+                percentage = CurrentPercentage;
+                totalBites = CurrentTotal;
+                // Cleared in the same step as the read: a later call queues a new refresh, and an
+                // earlier one is already included in these values.
+                RefreshQueued = false;
             }
 
             // Rounds to a whole percent: 0.456 gives 46%.
@@ -136,29 +200,18 @@
 
             // Downloaded bytes are estimated from the fraction: 0.25 of 400,000,000 gives
             // 100,000,000, and the cast to long drops any fraction.
-            string downloaded = StorageService.ConvertBitesToHumanReadable((long)(CurrentPercentage * TotalBites));
-            string total = StorageService.ConvertBitesToHumanReadable(TotalBites);
+            string downloaded = StorageService.ConvertBitesToHumanReadable((long)(percentage * totalBites));
+            string total = StorageService.ConvertBitesToHumanReadable(totalBites);
             string labelStr = "Downloaded\n" + downloaded + "/\n" + total;
 
             // The percent text changes only when the rounded whole percent does, and only then are
-            // storage and percent refreshed. The downloaded text is updated on every call.
+            // storage and percent refreshed. The downloaded text is updated on every refresh.
             if (percentString != PercentLabel.Text)
             {
-                Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread (() =>
-                {
-                    StorageUsedLabel.Text = "Device Storage\n" + GetUsedSpaceString();
-                    PercentLabel.Text = percentString;
-                    DownloadedLabel.Text = labelStr;                    
-                });
-
-            }
-            else
-            {
-                Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
-                {
-                    DownloadedLabel.Text = labelStr;
-                });
-            }
+                StorageUsedLabel.Text = "Device Storage\n" + GetUsedSpaceString();
+                PercentLabel.Text = percentString;
+            }
+            DownloadedLabel.Text = labelStr;
         }
 
         private string GetUsedSpaceString()
